The constructor of EnumContextBase spells out both name forms in every branch, although at most one of them ever differs from the name passed in. Simplify it so each case shows only what it converts, with FileName, SearchPathName and DirectoryName keeping their present values.

The constructor declares two locals, normalPath and searchPathName, and fills both in each of three branches before copying them into FileName and SearchPathName. Of those six assignments, four just pass fileName through. Only two do any work: ToNormalName when IsWindowsUncPath matches, and ToUNCFileName when IsNormalUNCPath matches. A reader has to compare the branches to find that out, and the final else exists only because the locals need a value on every path.

I make the pass-through case the starting point: both properties take fileName, and each remaining branch then replaces the one property that needs a converted form. That fits the existing comment, which already says any other name is used for both, so it stays true as written. Moving the branches into a helper that returns both names would keep the repetition and add a result to unpack. Conditional expressions would need the predicates evaluated separately for each property, losing the plain if/else order.

That order matters, because a name accepted by both predicates must still be treated as the Windows form, so IsWindowsUncPath stays first. DirectoryName has to be computed after the branches and from FileName, since the local it reads today goes away; its comment about using the normal form still holds. If a conversion throws, the properties may already hold fileName, but the constructor still fails with the same exception, so the caller gets no context either way.

For C:\data\*.txt, assuming neither predicate matches, both names are C:\data\*.txt and DirectoryName is C:\data, before and after. For \\?\C:\data\*.txt, which IsWindowsUncPath probably accepts, SearchPathName is the input unchanged and FileName is whatever ToNormalName returns, again in both versions. LocalEnumerationContext derives from this class, so a test can construct one for each of the three kinds of name and pin all three properties, with the expected conversions taken from cyPath itself.

@@ -26,28 +26,16 @@
             // When cyPath recognises a Windows UNC form, the normal name is derived from it and
             // the original is kept for searching. A normal UNC name is converted the other way,
             // and any other name is used for both.
-            String normalPath, searchPathName;
+            this.FileName = fileName;
+            this.SearchPathName = fileName;
             if (cyPath.IsWindowsUncPath(fileName))
-            {
-                normalPath = cyPath.ToNormalName(fileName);
-                searchPathName = fileName;
-            }
+                this.FileName = cyPath.ToNormalName(fileName);
             else if (cyPath.IsNormalUNCPath(fileName))
-            {
-                normalPath = fileName;
-                searchPathName = cyPath.ToUNCFileName(fileName);
-            }
-            else
-            {
-                normalPath = fileName;
-                searchPathName = fileName;
-            }
-            this.FileName = normalPath;
-            this.SearchPathName = searchPathName;
+                this.SearchPathName = cyPath.ToUNCFileName(fileName);
             
             // Taken from the normal form, so entry names built in ParseFindData use that form,
             // e.g. C:\data\*.txt gives C:\data.
-            DirectoryName = System.IO.Path.GetDirectoryName(normalPath);
+            DirectoryName = System.IO.Path.GetDirectoryName(this.FileName);
         }
         public String FileName
         {
